The add/edit admin form has almost no checks before saving. On the add page an empty name, login or password is accepted, so an account can be stored with a blank login. If no role can be selected, the save fails with an exception instead of a message. When a login is already taken, the alert sends the user back to an empty add page and everything they typed is lost.

The form should refuse to save while a required field is missing and say which one. After any refused save, including a duplicate login, it should stay on the page with the entered values kept.

Today `BtnSave_Click` builds a model straight from the controls. The only check it makes is the duplicate-login test, and only in the add branch. `model.AdminName` is `txtName.Text.Trim()` whatever that holds. In the add branch `model.AdminLogin` is the trimmed login and `model.AdminPass` is `SoftClass.Instance.MD5` of the trimmed password box, again whatever they hold. Nothing stops an empty name, an empty login or an empty password from reaching `bll.Add`. An empty password still gets hashed, so the stored value looks like a normal hash even though nobody typed anything.

The role is read with `this.dropRole.SelectedItem.Value`. If the role list binds no items, for example because `Bzp_Role.GetList()` returns an empty list, `SelectedItem` is null. The save then dies with a null reference exception and the user never gets a message.

The duplicate case reports the problem, but it does so by writing a script that alerts and then sets `window.location` to the add page. That is a fresh GET, so `IsPostBack` is false, the form renders empty and the user retypes everything. A duplicate login is the refusal a user is most likely to hit, and it is the one that loses the most input.

I want one place that decides whether the form may be saved, run before anything touches the business layer. It should return the message for the first problem found, or null when all is well. `BtnSave_Click` calls it first. If it gets a message, it shows an alert and returns without building a model, writing to the log or navigating anywhere. Because the response is then an ordinary postback render, the controls keep their posted values through view state and form data, and the user can fix the one field and press save again. I call the method `CheckForm` and pass it whether the form is in add mode, since the rules differ between the two modes.

The rules follow what the save code actually uses. A name is always required, because both branches store `txtName.Text.Trim()`. A login is required only when adding: in edit mode `txtLogin` is disabled and the update never sets `AdminLogin`. A password is required when adding, and in edit mode only when `CheckBox1` is ticked, because only then is the box hashed and stored as a new password. With the box clear, the edit branch stores the box content unchanged and there is nothing to check. Finally, a role must be selected and its value must parse as an integer, which is exactly what the `int.Parse` on `SelectedItem.Value` needs. Every text check trims first, so a name of three spaces counts as empty, matching the `Trim()` the model building already does.

I also thought about extra rules such as length limits or allowed characters in the login. Nothing in this code says what the table columns allow, so any limit I picked would be a guess. It could reject values that work today, so I leave those out.

For showing the message I do not want to copy the `Response.Write` pattern. A script written that way lands before the page markup, and its point was to pair the alert with a navigation anyway. Instead a small `ShowAlert` helper registers a startup script through `ClientScript.RegisterStartupScript` with the page's type. The alert then runs when the re-rendered page loads, after the controls exist. It can also move the focus to the offending field, which `CheckForm` sets through `Control.Focus()` on the textbox or drop-down concerned. The helper concatenates the message into a quoted script string, so it is only meant for the fixed texts in this file, none of which contain a quote.

The duplicate-login branch uses the same helper: it alerts "登陆名重复!" and moves the focus to `txtLogin`, with no redirect. The comment above that branch currently says the alert reloads the empty add page. That stops being true, so it has to say the form keeps what was typed. The successful add and update paths keep their `Response.Write` alerts with redirects, their log entries and their texts, because a finished save should still leave the form as it does now.

The file header describes the save button as building a model and then inserting or updating. I extend it to mention the checks up front and that a failed check, like a duplicate, leaves the typed values in place. The rest of the header's description stays accurate.

Replacing `Request["id"] == null` with a local computed once at the top is worthwhile because the mode is now used twice, for the checks and for the branch. Computing it once keeps the two from ever disagreeing. It reads the same `Request["id"]` expression as before, so the choice of branch is unchanged. The edit branch still reads the id from `Request.QueryString["id"]` as it does today.

One case needs care. In add mode the password box is most likely in password mode in the markup, since only the edit path switches it to `SingleLine`. ASP.NET does not render a password-mode box's text back, so after a refused save the password box comes back empty while name and login are kept. That is acceptable and matches the platform's usual behaviour. It also means a refused add that is resubmitted without retyping the password hits the password rule, not an empty hash. In edit mode with the checkbox clear, the disabled box keeps its text through view state as before, so nothing changes there. With the box ticked, the password rule only fires if the box is actually empty when posted; whatever lets the user type there is probably handled on the client side.

Two examples. Suppose someone adds an admin with name "张三", an empty login, password "123456" and the first role selected. Today `User_Repeat("")` is asked, probably returns false, and an account with a blank login is stored, logged and announced as "增加成功!". With the checks, nothing is stored and the page comes back with "请输入登陆名!", the focus on the login box, and "张三" still in the name box. Now suppose the login "admin" is typed on the add page. Today the user sees "登陆名重复!" and lands on an empty form. Afterwards the same alert appears, the name and login stay filled in, and the focus is on the login box.

A test should pin down several things. Each required field produces its own message and stores nothing, in both modes. A blank or whitespace-only name is refused. An edit with the checkbox clear still saves without a password check. An empty role list gives "请选择角色!" instead of an exception. A duplicate login neither adds a record nor writes a log entry, and it leaves the name and login boxes filled.

@@ -1,10 +1,12 @@
 /*
  * Serves one form both for adding and for editing an admin account, and chooses which by whether
  * an id query value is present. On first load it fills the fields from the stored admin when
- * editing, and binds the role list sorted by descending ID. The save button builds a model from
- * the form. It then either inserts it after a duplicate-login check or updates the record with
- * that id. Each successful save is written to the log with the current user name, time and client
- * IP, and ends with a script alert and redirect.
+ * editing, and binds the role list sorted by descending ID. The save button first checks the
+ * form: a name and a role are always required, a login and a password when adding, and a password
+ * when editing with the checkbox ticked. A failed check, like a duplicate login, shows an alert
+ * and leaves the typed values in place. Otherwise it builds a model from the form and either
+ * inserts it or updates the record with that id. Each successful save is written to the log with
+ * the current user name, time and client IP, and ends with a script alert and redirect.
  */
 using System;
 using System.Web;
@@ -83,19 +85,29 @@
         }
         protected void BtnSave_Click(object sender, EventArgs e)
         {
+            bool isAdd = Request["id"] == null;
+            // Nothing is stored and the page is not left while a check fails, so the typed
+            // values stay in the form for the next attempt.
+            string error = CheckForm(isAdd);
+            if (error != null)
+            {
+                ShowAlert(error);
+                return;
+            }
             bll = new Bzp_Admin();
             zp_Model.Mzp_Admin model = new zp_Model.Mzp_Admin();
             model.AdminName = txtName.Text.Trim();
             model.RoleId = int.Parse(this.dropRole.SelectedItem.Value.ToString());
-            if (Request["id"] == null)
+            if (isAdd)
             {
                 model.AdminLogin = txtLogin.Text.Trim();
                 model.AdminPass = SoftClass.Instance.MD5(txtPass.Text.Trim());
                 // New logins are checked for duplicates first; on a clash nothing is stored and
-                // the alert reloads the empty add page.
+                // the form keeps what was typed, with the focus on the login box.
                 if (bll.User_Repeat(model.AdminLogin))
                 {
-                    Response.Write("<script>alert('登陆名重复!');window.location='/Admin/Sys/AddAdmin.aspx';</script>");
+                    ShowAlert("登陆名重复!");
+                    txtLogin.Focus();
                 }
                 else
                 {
@@ -123,6 +135,50 @@
                 Response.Write("<script>alert('修改成功!');window.location='/Admin/Sys/AdminManage.aspx';</script>");
             }
         }
+        /// <summary>
+        /// Checks the form before anything is stored and returns the alert text for the first
+        /// problem found, or null when the form can be saved. On a failure the focus is moved to
+        /// the field concerned.
+        /// </summary>
+        private string CheckForm(bool isAdd)
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                txtName.Focus();
+                return "请输入管理员名称!";
+            }
+            // The login can only be typed when adding; when editing the box is disabled and the
+            // login is not saved.
+            if (isAdd && txtLogin.Text.Trim().Length == 0)
+            {
+                txtLogin.Focus();
+                return "请输入登陆名!";
+            }
+            // A password is needed for a new account, and when editing only if the checkbox asks
+            // for a new one; with the checkbox clear the stored value is kept as it is.
+            if ((isAdd || CheckBox1.Checked) && txtPass.Text.Trim().Length == 0)
+            {
+                txtPass.Focus();
+                return "请输入密码!";
+            }
+            int roleId;
+            if (this.dropRole.SelectedItem == null || !int.TryParse(this.dropRole.SelectedItem.Value, out roleId))
+            {
+                this.dropRole.Focus();
+                return "请选择角色!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an alert once the page is rendered again, without navigating away, so the
+        /// controls keep their posted values. Only meant for the fixed texts of this page.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('" + message + "');", true);
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("/Admin/Sys/AddAdmin.aspx");
